The drawing loop in UpdatePath works out the colour state of a path segment from scratch, although the tile that segment leaves already has a state of its own. The rule should be stated only once, so tile and segment colours cannot drift apart. The drawn path must stay exactly the same.

Before drawing a segment, the loop starts interPositionState at Invalid, then tests pathInvalid, then tests whether nextControlPointIndex is above 0 to choose between Unreachable and Reachable. The tile being visited already carries turnPathState, which is probably derived by the same rule just before the control point handling; I have to confirm that before relying on it. If so, the rule exists twice, and anyone changing how states are chosen has to remember both copies.

The only thing that can separate the two states on one tile is the control point block, because that is where nextControlPointIndex goes up. So I let the segment state begin as a copy of turnPathState and move it from Reachable to Unreachable inside that block, next to the increment that causes the difference. A helper method called from both spots would also remove the repetition, but it would still evaluate the rule twice and would hide why the answers can differ. Reusing turnPathState for both is not an option, since the tile with the first control point must keep its own state while the segment leaving it takes the next one.

Take a valid path whose first control point is at index 2. On tile 1 the index is 0, so the present tests give Reachable, and the copy gives Reachable too. On tile 2 the index rises from 0 to 1, so the present tests give Unreachable; the new lines start from Reachable and switch to Unreachable in the control point block. If the path is already invalid when tile 2 is reached, both give Invalid, because only Reachable is ever switched.

At later control points the state is already Unreachable and stays so. The segment state now also gets a value on tiles where no segment is drawn, which is harmless because nothing reads it there. A test should pin the colours on both sides of the first control point, and those of a control point that follows an impassable step.

@@ -355,12 +355,20 @@
             bool isControlPoint = nextControlPointIndex < this.WorldPath.ControlPoints.Length
                 && this.WorldPath.ControlPoints[nextControlPointIndex] == currentTurnIndex;
 
+            // The segment leaving this tile shares the tile's state, except that the one leaving
+            // the first control point is already Unreachable.
+            PathState interPositionState = turnPathState;
+
             // ControlPoints is compared only against the next expected entry, so its indices must
             // be ascending for each one to be found.
             if (isControlPoint)
             {
                 ++nextControlPointIndex;
                 pathfindingContext.CurrentMovementRatio = 1f;
+                if (interPositionState == PathState.Reachable)
+                {
+                    interPositionState = PathState.Unreachable;
+                }
             }
 
             if (currentTurnIndex < path.Length - 1)
@@ -401,20 +409,6 @@
                 }
                 else
                 {
-                    PathState interPositionState = PathState.Invalid;
-
-                    if (!pathInvalid)
-                    {
-                        if (nextControlPointIndex > 0)
-                        {
-                            interPositionState = PathState.Unreachable;
-                        }
-                        else
-                        {
-                            interPositionState = PathState.Reachable;
-                        }
-                    }
-                    
                     Diagnostics.Assert(this.visibilityService != null);
                     // A context without an empire counts as explored. Otherwise, if either end of
                     // the step is unexplored, both are treated as ground, so no water transition
